When a backed-up service cannot be restored, the check that guards the restore stops at the first problem. Someone who corrects the startup type then learns that dependent services are running as well. Some messages also blur separate causes: unreadable metadata is reported as a mismatch with the backup, and active dependents share one text with a missing stop control. A refused restore should report every problem that applies, each cause on its own and with the settings or services involved. Other code should be able to read those problems without triggering a failure.

RequireRestore is a chain of conditions, each of which throws an IOException as soon as it fails. That is enough to keep an unsafe restore from going ahead, but it makes a poor explanation. The exception carries one sentence, and whatever else is wrong stays hidden until that first problem is cleared and the restore is tried again. Restoring is the recovery path, so this is where a person most needs the full picture.

Two of the messages are also imprecise. The identity check fails either because MetadataAvailable is false or because the fingerprints differ, and both cases say the current service no longer matches the backup. With unreadable metadata that claim is unfounded, since nothing has been compared. The last check similarly joins active dependents and a missing AcceptsStop under one text, so the reader cannot tell which applies. The startup message gives neither the setting found nor the one recorded, although the missing-services message already names what it is missing.

I want the checks to produce a list and the throwing method to be a thin layer over it. FindRestoreBlockers takes over the body and returns the texts, and RequireRestore keeps its signature, asks for the list and throws an IOException with the texts joined by a space when the list is not empty. The maintenance service calls RequireRestore as a guard, so it still gets an exception of the same type in the same situations. Only the wording becomes richer. Code that wants to explain a refusal in advance can read the list and needs no catch block.

Simply making the existing messages longer would not help, because the first throw would still hide the rest. An AggregateException would carry several problems, but it would change the exception type that callers of RequireRestore get today, and I see no reason to disturb that. Evaluate stays as it is: it returns a single decision whose CanDisable drives several selections across the program, and the restore check needs only that flag from it.

Not every check should continue after a failure. If the stored original is not eligible, or the live metadata is unreadable, or the identity has changed, comparing start modes and dependencies says nothing useful about this backup. These three cases therefore return a single entry at once, in the same order of precedence as now. After them no failure makes the other questions meaningless: a wrong startup type can be true together with an unstable lifecycle state or with trouble with dependencies, so each adds its own entry and the rest still run.

Take an original that was Stopped with a Manual start mode, a NotPerformed backup, and a live service that has the same identity but is Running and Automatic, with Alpha and Beta as active dependents and no stop control. Under the present lines neither exception to the startup rule holds: expectedRecord needs a Disabled backup and firstRestoreOfOptionalAutomatic needs RecoveryRequired. The result is "The startup type violates the service's safety invariant." and nothing about the dependents. Under the new lines there are three entries: the startup one ending in "found Automatic, backed up as Manual.", then "Services that depend on it are still active: Alpha, Beta.", then "The running service does not present a stop control." RequireRestore throws them as one message in that order.

The delayed flag needs care in the startup text. The condition also fails when both start modes are Automatic and only DelayedAutoStart differs, for instance on a Disabled backup whose last observed start mode is Disabled. Printing the start mode alone would then give "found Automatic, backed up as Automatic", which is worse than the vague text. DescribeStart adds " (delayed)" when the flag is set, so that case reads "found Automatic, backed up as Automatic (delayed)."

Joining with a space works because the entries are sentences. The missing-services text has no final full stop, but it can only come last: it needs an original that was Running and a live service that is Stopped, whereas the dependents and stop-control entries need exactly the reverse. I can therefore leave that text alone. When only one entry exists the join returns it unchanged, so the unreviewed backup, the changed identity, the unstable state and the missing services read as they do today.

None of the conditions that decide whether a restore is allowed moves. Splitting the two combined conditions only separates their texts, and a live service that passes today yields an empty list. What a caller can notice is the wording for unreadable metadata, for the startup type and for dependents or a missing stop control, plus longer messages when several apply. If anything compares those messages literally it would have to follow, which is improbable but worth checking. The comment saying that the startup mismatch throws also has to change, because at that point it is now only recorded.

A test should pin the three-entry example, both as a list and as the thrown message, so that order and completeness are fixed. Others should show that unreadable metadata gives one entry of its own even when the start mode also differs, that a changed identity keeps its present text, that a delayed-only difference is spelled out, and that a valid restore gives an empty list and does not throw. A last one with dependents present and AcceptsStop true should confirm that the stop control is no longer mentioned when it is not the problem.

@@ -2,8 +2,9 @@
  * Decides which services may be disabled or restored. A fixed, case-insensitive catalogue of
  * optional names is the only way a service can qualify. Evaluate then applies ordered checks on
  * metadata, type, protection, start mode, run state and dependencies, and reports the first one
- * that fails. RequireRestore reuses Evaluate on the stored original and adds checks against the
- * live service, while RequireUnchanged compares review fingerprints.
+ * that fails. FindRestoreBlockers reuses Evaluate on the stored original, adds checks against the
+ * live service and lists every problem it finds; RequireRestore throws with that whole list.
+ * RequireUnchanged compares review fingerprints.
  */
 namespace SystemDoctor.Core.Services;
 
@@ -51,16 +52,32 @@
         // catalogue either way.
         return new(blocked == null, text.Label, text.Reason, blocked ?? "Ready to disable with a verified recovery record.");
     }
+    /// <summary>
+    /// Throws unless the backup can be restored onto the live service. The message holds every
+    /// blocker, in the order FindRestoreBlockers lists them.
+    /// </summary>
     public static void RequireRestore(ServiceBackupRecord backup, ServiceSnapshot current)
+    {
+        var blockers = FindRestoreBlockers(backup, current);
+        if (blockers.Count != 0) throw new IOException(string.Join(" ", blockers));
+    }
+    /// <summary>
+    /// Lists everything that keeps the backup from being restored onto the live service; an empty
+    /// list means the restore may go ahead. An ineligible backup, unreadable live metadata or a
+    /// changed identity is reported alone, because the later comparisons mean nothing then.
+    /// </summary>
+    public static IReadOnlyList<string> FindRestoreBlockers(ServiceBackupRecord backup, ServiceSnapshot current)
     {
         var o = backup.Original;
         // Evaluate runs on the stored original, so a backup whose original was not eligible is
         // rejected even if the live service now qualifies.
-        if (!Evaluate(o).CanDisable) throw new IOException("The stored backup is not for a reviewed optional service.");
-        if (!current.MetadataAvailable || current.IdentityFingerprint != o.IdentityFingerprint)
-            throw new IOException("The current service no longer matches the backup.");
+        if (!Evaluate(o).CanDisable) return new[] { "The stored backup is not for a reviewed optional service." };
+        if (!current.MetadataAvailable) return new[] { "The current service metadata could not be read." };
+        if (current.IdentityFingerprint != o.IdentityFingerprint) return new[] { "The current service no longer matches the backup." };
+        // From here on the checks are independent, so a failure is recorded and the rest still run.
+        var blockers = new List<string>();
         // Only Stopped or Running is accepted, the same stable states that Evaluate requires.
-        if (current.State is not (ServiceRunState.Stopped or ServiceRunState.Running)) throw new IOException("The service lifecycle state is no longer stable.");
+        if (current.State is not (ServiceRunState.Stopped or ServiceRunState.Running)) blockers.Add("The service lifecycle state is no longer stable.");
         // True when the backup is Disabled and its last observed snapshot has the original
         // identity and the same start mode and delayed flag as the live service.
         var expectedRecord = backup.State == ServiceBackupState.Disabled && backup.LastObserved is { } expected && expected.IdentityFingerprint == o.IdentityFingerprint && expected.StartMode == current.StartMode && expected.DelayedAutoStart == current.DelayedAutoStart;
@@ -69,18 +86,27 @@
         var firstRestoreOfOptionalAutomatic = backup.State == ServiceBackupState.RecoveryRequired && o.StartMode == ServiceStartMode.Automatic && o.DelayedAutoStart && current.StartMode == ServiceStartMode.Automatic && !current.DelayedAutoStart;
         // A live Disabled start mode always passes. Otherwise the start settings must equal the
         // original unless one of the two cases above holds; for example, an original Manual with a
-        // live Automatic on a NotPerformed backup throws.
+        // live Automatic on a NotPerformed backup is a blocker.
         if (current.StartMode != ServiceStartMode.Disabled && !expectedRecord && !firstRestoreOfOptionalAutomatic && (current.StartMode != o.StartMode || current.DelayedAutoStart != o.DelayedAutoStart))
-            throw new IOException("The startup type violates the service's safety invariant.");
+            blockers.Add($"The startup type violates the service's safety invariant: found {DescribeStart(current)}, backed up as {DescribeStart(o)}.");
         // Missing dependencies block only when the original was running and the live service is
         // stopped, since only that case needs a start.
         if (o.State == ServiceRunState.Running && current.State == ServiceRunState.Stopped && current.InactiveDependencies.Count != 0)
-            throw new IOException("Required services are missing: " + string.Join(", ", current.InactiveDependencies));
+            blockers.Add("Required services are missing: " + string.Join(", ", current.InactiveDependencies));
         // When the original was stopped but the service now runs, it needs no active dependents
         // and must accept a stop.
-        if (o.State == ServiceRunState.Stopped && current.State == ServiceRunState.Running && (current.ActiveDependents.Count != 0 || !current.AcceptsStop))
-            throw new IOException("Dependent services or a stop control are unavailable.");
+        if (o.State == ServiceRunState.Stopped && current.State == ServiceRunState.Running)
+        {
+            if (current.ActiveDependents.Count != 0) blockers.Add("Services that depend on it are still active: " + string.Join(", ", current.ActiveDependents) + ".");
+            if (!current.AcceptsStop) blockers.Add("The running service does not present a stop control.");
+        }
+        return blockers;
     }
+    /// <summary>
+    /// Start mode as worded in a blocker. The delayed flag is spelled out because two automatic
+    /// settings can differ in that alone.
+    /// </summary>
+    private static string DescribeStart(ServiceSnapshot service) => service.StartMode + (service.DelayedAutoStart ? " (delayed)" : "");
     public static void RequireUnchanged(ServiceSnapshot expected, ServiceSnapshot current)
     {
         // This compares ReviewFingerprint rather than IdentityFingerprint, and unreadable current
